When a printer's reply arrives over Bluetooth in more than one piece, a read hands back only the first piece. The variants that return an array hide this: the missing tail is zeros and the real count is lost, so a cut-off status reply looks like a valid one. Callers that know the exact reply length should be able to ask, when creating the transport, for reads that deliver the whole length within the given timeout, or fail with the usual communication failure if the connection ends early. Transports created as today must behave exactly as they do now.

The central read makes one ReadAsync call on the socket's input stream and stores its result in bytesRead, which is what the caller gets. A stream read promises only some bytes, up to the number asked for. RFCOMM is a byte stream with no notion of a reply, so a device that sends its answer in two bursts can easily satisfy that single call with the first burst alone.

The array-returning variants make this worse. Read(length, timeout) allocates a zeroed array, awaits the central read, ignores the count and returns the array. WriteAndWaitForResponse with an outLength does the same with outBuffer. Take a length of 8 and a device that delivers 5 bytes and then 3. Today the caller gets 8 bytes with positions 5 to 7 at zero, and nothing says that those zeros never came from the device. The other 3 bytes stay in the stream, where the next read will probably pick them up as the start of a different reply.

I can't simply make every read insist on the full length. Some callers probably pass a generous length and live with whatever comes first. If a caller asks for 64 bytes and the device only ever sends 10, today's read returns 10, while a read that insists on 64 would keep waiting for bytes that never come. So the behaviour has to be chosen, and the default has to stay as it is.

The constructor is the right place for that choice. Whether replies have a known length depends on the device and its command set, and those are fixed when the transport is created. An extra argument on each read would multiply the overloads, and code holding the transport through ITransport could not reach it without a wider interface. I add an optional readFully argument after pin, defaulting to false. The printer factory passes just an address and a PIN, so its call still compiles and keeps the present behaviour. The value sits in a private property next to BTAddress and PIN.

The loop belongs in the central read, since the array variants go through it or through the matching response overload. I use a do/while so that the first ReadAsync always runs, with offset 0 and the full length, just as now. The loop repeats only if ReadFully is set, the last chunk held at least one byte and fewer than length bytes have arrived. Each further chunk goes in at offset bytesRead and asks for length minus bytesRead, so it can neither overwrite earlier bytes nor take more than was requested. For the 5 and 3 case, the second pass reads at offset 5 for at most 3 bytes, and the method returns 8 with every position filled. With the option off, the same device still gives 5.

The timeout should keep its meaning as the budget for one call. The cancellation source is created and armed once, before the loop, and every pass uses its token. A timeout of 2000 therefore covers the whole reply and does not start again with each chunk. If the token is cancelled between chunks, the next ReadAsync throws and the existing handler turns that into CommunicationFailed. Whether cancellation can interrupt a read that is already blocked in the Java stream is a question the present single call raises too. It still has to be checked on a device, and I leave that behaviour alone.

A chunk of 0 bytes means that the stream has ended. Looping on it would spin, so the loop stops there. With the option on, fewer bytes than requested at that point is a failure, and returning the short count would bring back the silent truncation in the array variants. I throw a TransportException with CommunicationFailed whose text gives both numbers, for example 5 of 8. The check comes after the debug line, so whatever did arrive is still logged before the exception. A requested length of 0 does not trip it, because 0 is not less than 0.

I also take the input stream into a local once, before the loop. Evaluating this.Socket on every pass would open a new gap: if another thread disconnected between two chunks, the property could be null and the read would die with a null reference. Holding the stream keeps the property access to one per call, as it is today.

The comments on the array variants need to change as well. They describe the zero tail as what always happens, which will only be true without the option. I want them to say that the array is either complete or the call throws when the option is on.

A test would need a stream that hands out prepared chunks. It should pin down four cases for a length of 8. Chunks of 5 and 3 return 5 by default and 8 with the option, with the bytes in order. Chunks of 5 and then 0 throw CommunicationFailed with the option and return 5 without it. A single chunk of 8 causes exactly one read in both modes. A token that expires after the first chunk gives CommunicationFailed with the option on.

@@ -29,12 +29,16 @@
 
         /// <summary>
         /// Only stores the address and PIN, and no Bluetooth call happens until Connect. A null or
-        /// empty PIN means no PIN is set on the device.
+        /// empty PIN means no PIN is set on the device. With readFully set, every read collects
+        /// bytes until the requested length has arrived, and fails if the stream ends or the
+        /// timeout passes before that. Without it, a read returns the first chunk that arrives,
+        /// however short. Set it only if the callers know the exact length of each reply.
         /// </summary>
-        public BluetoothTransportDroid(string btaddress, string pin = null)
+        public BluetoothTransportDroid(string btaddress, string pin = null, bool readFully = false)
         {
             this.BTAddress = btaddress;
             this.PIN = pin;
+            this.ReadFully = readFully;
         }
 
         /// <summary>
@@ -65,6 +69,11 @@
         private string BTAddress { get; set; }
 
         private string PIN { get; set; }
+
+        /// <summary>
+        /// True if a read has to deliver all requested bytes, false if the first chunk is enough.
+        /// </summary>
+        private bool ReadFully { get; set; }
 
         private BluetoothSocket Socket { get; set; }
 
@@ -158,8 +167,9 @@
         {
             byte[] buf = new byte[length];
 
-            // The byte count is discarded. If one ReadAsync returns fewer than length bytes, the
-            // tail of buf stays zero: for length 8 and 5 bytes received, positions 5 to 7 are 0.
+            // The byte count is discarded. Without ReadFully, fewer than length bytes may arrive
+            // and the tail of buf stays zero: for length 8 and 5 bytes received, positions 5 to 7
+            // are 0. With ReadFully, buf is either complete or the read throws.
             await this.Read(buf, buf.Length, timeout);
 
             return buf;
@@ -175,16 +185,29 @@
             CancellationTokenSource cts = new CancellationTokenSource();
             // CancelAfter takes milliseconds. A cancellation during ReadAsync is turned into the
             // same CommunicationFailed exception as an I/O error, so the reason alone does not
-            // separate a timeout from a broken link.
+            // separate a timeout from a broken link. The timer is started once per call, so with
+            // ReadFully all chunks of a reply share the same timeout.
             cts.CancelAfter(timeout);
 
             int bytesRead = 0;
 
             try
             {
-                // This is a single ReadAsync call that may return fewer bytes than length, and
-                // that count is what the caller gets back.
-                bytesRead = await this.Socket.InputStream.ReadAsync(buffer, 0, length, cts.Token);
+                // The stream is fetched once, so a Disconnect between two chunks cannot turn
+                // Socket into null under the loop.
+                System.IO.Stream input = this.Socket.InputStream;
+                int chunk;
+
+                // The first ReadAsync always runs and may return fewer bytes than length. Without
+                // ReadFully that count is what the caller gets back. With it, further chunks are
+                // stored behind the bytes already received until length is reached. A chunk of 0
+                // bytes means that the stream has ended.
+                do
+                {
+                    chunk = await input.ReadAsync(buffer, bytesRead, length - bytesRead, cts.Token);
+                    bytesRead += chunk;
+                }
+                while (this.ReadFully && chunk > 0 && bytesRead < length);
             }
             catch (IOException e)
             {
@@ -198,6 +221,13 @@
 
             NGLog.Logger().Debug(String.Format("BluetoothTransport:Read() -> Read {0} bytes: [{1}]", buffer.Length, this.EscapeBuffer(buffer)));
 
+            if (this.ReadFully && bytesRead < length)
+            {
+                // The stream ended early. The count alone would not do as a signal, because the
+                // overloads that return an array drop it.
+                throw new TransportException(TransportException.FailureReason.CommunicationFailed, "Connection ended after " + bytesRead + " of " + length + " byte(s)!");
+            }
+
             return bytesRead;
         }
 
@@ -221,7 +251,8 @@
         {
             byte[] outBuffer = new byte[outLength];
             // As in Read(length, timeout), the received count is dropped and outBuffer is returned
-            // whole.
+            // whole. Without ReadFully a short reply therefore ends in zeros, with it the call
+            // throws instead.
             await this.WriteAndWaitForResponse(buffer, length, outBuffer, outLength, timeout);
 
             return outBuffer;
